When a parameter download succeeds, the user is told only that it worked. The action already runs a stopwatch around the download, but the reading is thrown away when the download finishes. Show the time the download took in the success message, in a form that needs no new translated text, so that people commissioning several devices can judge a slow connection. The time must belong to the download being reported, never to an earlier attempt that failed. If no time was measured, the message should read as it does today. Failed downloads stay without a message.

The action keeps a stopWatch field whose comment says it is started just before the download and reset by DownloadFinished. In DownloadFinished the first thing that happens is Reset, and nothing reads Elapsed before it. The measurement is therefore made and then lost. The success box shows Message_DownloadSuccessful under the download title and nothing else, although the number a user would find useful was available right before the Reset.

The smallest sound way to deliver this is to read Elapsed in DownloadFinished right before the existing Reset, and to hand that value to the code that builds the message text. The order matters: MessageService.Show is probably modal, so a reading taken after it would include the time the user takes to press OK, and a reading taken after Reset would always be zero. Taking it before CloseProgress also keeps the closing of the display out of the figure.

Showing the value exposes a weakness that did no harm while nobody read the watch. Stopwatch.Start does nothing on a watch that is already running, so an attempt that starts the watch and never reaches the Reset in DownloadFinished leaves it counting into the next one. The catch block in Execute(args) is one such path, because it only returns false. If a first attempt throws and the user retries three minutes later with a download of 40 seconds, a naive version would report well over three minutes.

I reset the watch in two places for that reason. Resetting on entry to Execute(args), beside the line that sets fromthisActionOnly, means every run begins from zero, even if the previous one ended without a finish event that was handled. Resetting in the catch block covers another case: that block leaves fromthisActionOnly set, so DownloadFinished would still react to a download started some other way, and it must not label that one with time counted from the failed attempt. I leave the flag handling alone, since changing which finish events are handled is a separate decision.

With those resets, an elapsed value of zero means that no download was timed. In that case the helper returns Message_DownloadSuccessful untouched, so a finish event with no measurement behind it produces the text users get now, not a misleading 0:00. A second finish event that arrives after the first has reset the watch takes the same path.

For the format I want nothing that needs translating. A sentence such as "took 42 seconds" would call for a new resource in each language, while digits in brackets after the existing text read the same everywhere. I use minutes and two-digit seconds, and I compute them from whole seconds with plain integer arithmetic, which avoids depending on custom TimeSpan format strings that older framework versions lack. Part seconds round up, so a very short download shows 0:01. Minutes are not split into hours, because a parameter download that long is improbable and 62:05 is still clear.

Take a download that finishes successfully after 41.3 seconds. Under the present lines the box shows only the text of Message_DownloadSuccessful. Under the new ones it shows the same text followed by a space and (0:42). For exactly 75 seconds the addition is (1:15). If CallbackStatus is false, no box appears in either version, and lastExecutionStatus still receives CallbackStatus just as before. The only thing a caller can notice is the longer success text. Other code refers to this action by its catalog path, for example to ask whether it is running, and that path is not affected.

A test should raise a successful finish event during a run and check that the message begins with the resource text and ends with a bracketed time. It should also make the download step throw, raise a successful finish event afterwards, and check that the text carries no time. A retry after a failure should report only the second attempt. The formatting is worth pinning at 0, 41.3, 60 and 3725 seconds, which give no addition, 0:42, 1:00 and 62:05. The comments on the field and at the top describe the old use of the watch and the message, so I bring them in line.

@@ -1,10 +1,10 @@
 /*
  * Runs pairing, connect and parameter download as one sequence for the active device, stopping at
  * the first step that fails. The download is started on the device DTM, and its result arrives
- * through DownloadFinished, which closes the progress display, reports success and stores the
- * outcome in lastExecutionStatus for Execute to return. DownloadProgress moves the progress bar
- * for events about the active node, and fromthisActionOnly limits DownloadFinished to downloads
- * started by Execute(args).
+ * through DownloadFinished, which closes the progress display, reports success with the time the
+ * download took and stores the outcome in lastExecutionStatus for Execute to return.
+ * DownloadProgress moves the progress bar for events about the active node, and
+ * fromthisActionOnly limits DownloadFinished to downloads started by Execute(args).
  */
 namespace MelteRel.Application.Actions
 {
@@ -29,7 +29,9 @@
     public class ConnectDownloadAction : ProgressActionBase
     {
         /// <summary>
-        /// Started just before the download and reset by DownloadFinished.
+        /// Measures the download time shown in the success message. Started just before the
+        /// download; reset by DownloadFinished, on entry to Execute(args) and when the download
+        /// step throws.
         /// </summary>
         private readonly Stopwatch stopWatch = new Stopwatch();
         /// <summary>
@@ -45,6 +47,9 @@
         public override bool Execute(object args)
         {
             this.fromthisActionOnly = true;
+
+            // An earlier run may have ended without a handled finish event; drop its time.
+            this.stopWatch.Reset();
 
             // execute pairing action
             if (!this.ExecuteActionWithStatus("SoMoveLite:\\PairCompatibleDevicesAction"))
@@ -91,6 +96,9 @@
             }
             catch (Exception)
             {
+                // The time of a failed attempt must not show up in a later success message.
+                this.stopWatch.Reset();
+
                 // Any exception during the download step ends with false.
                 return false;
             }
@@ -112,6 +120,8 @@
             // Finish events are ignored unless Execute(args) has set the flag.
             if (this.fromthisActionOnly)
             {
+                // Read the time first: Reset sets it back to zero.
+                TimeSpan elapsed = this.stopWatch.Elapsed;
                 this.stopWatch.Reset();
 
                 this.CloseProgress();
@@ -119,11 +129,34 @@
                 // Only success gets a message; a failed callback just leaves false as the result.
                 if (args.CallbackStatus)
                 {
-                    this.MessageService.Show(Resources.Message_DownloadSuccessful, Resources.Title_Download, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.MessageService.Show(BuildDownloadSuccessMessage(elapsed), Resources.Title_Download, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
                 this.lastExecutionStatus = args.CallbackStatus;
             }
+        }
+
+        /// <summary>
+        /// Builds the success text, followed by the download time as minutes and seconds
+        /// </summary>
+        /// <param name="elapsed">The measured time, or zero if no download was timed</param>
+        /// <returns>The text for the success message</returns>
+        private static string BuildDownloadSuccessMessage(TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return Resources.Message_DownloadSuccessful;
+            }
+
+            // Part seconds round up, so a very short download does not show as 0:00.
+            int totalSeconds = (int)Math.Ceiling(elapsed.TotalSeconds);
+
+            // Digits only, so the addition needs no translation.
+            return string.Format(
+                "{0} ({1}:{2:00})",
+                Resources.Message_DownloadSuccessful,
+                totalSeconds / 60,
+                totalSeconds % 60);
         }
 
         /// <summary>
